A chart whose series have different numbers of data points is turned into tablix rows of different lengths, and a series with no data points gives a row with no cells at all. Only a chart without any series gets a placeholder cell. Please let charts have uneven series: every row of one chart should have as many cells as its longest series, with empty cells filling the end of shorter ones, and never fewer than one cell. Charts whose series already match, and single-figure charts, must produce the same rows as today.

The chart builder makes one TablixRow per series and one Content cell per data point, so the length of a row is simply the number of points in its series. Nothing compares one series with another. The only protection is the branch taken when the collection has no series, which returns one row holding one empty cell. The comment above it says this keeps the rows from being empty, and that is true of the list of rows, not of each row in it.

The gap shows as soon as series differ. With a first series of 3 points and a second of 2, the present lines give rows of 3 and 2 cells. With a series that has been added but has no points yet, Select runs over nothing and the row has 0 cells. A tablix body is a grid, and whatever reads it probably looks cells up by row and column position, so a missing trailing cell is at best a special case for the reader and at worst a lookup past the end of the row.

I want the builder to hand over a rectangle. The width is the largest point count among the series, with a floor of 1. Each row keeps its own cells first, in their present order, and then gets as many empty cells as it lacks. For the 3 and 2 example both rows now have 3 cells, and the third cell of the second row is empty. For two series without any points the width is 1, so each row has one empty cell where it has none today.

For the filler I reuse new Content(null, null), because the no-series branch already sends exactly that to the data engine as a cell with nothing in it. That avoids inventing a second way to say empty. I create a fresh object for each missing cell instead of repeating one instance, since the cells may be told apart by reference further on, and the cost is negligible.

Other approaches are weaker. Dropping series without points would shorten the list of rows, which would probably no longer line up with the series hierarchy passed to the same tablix. Cutting every row to the shortest series would lose real expressions. Taking the width from the category hierarchy is tempting, but that ties the rows to how the hierarchy nests static and grouped members, and a series may still hold more points than that count. The widest series is known from the data points alone and never discards one.

The width belongs to the whole collection, so I work it out once per call and pass it to buildRows beside the collection, which avoids counting every series again for each row. The single-figure branch goes through the same function with its merged collection. Series of 3 and 2 points there become one series of 5, the width is 5, and no filler is appended. If that chart has no points, its collection stays empty and the existing placeholder row is used unchanged. In both branches the number of missing cells cannot be negative, because the width is at least the count of any series in the collection it was measured from.

The visible effect is limited to uneven or pointless series. When all series have the same count of one or more, the filler is empty and the rows hold the same cells as now. For the uneven case, the computed data will probably carry extra cells without values, so it is worth checking that chart rendering treats them as gaps and not as zeros. The signature of Build does not move, so the code that builds reports through ReportBuilder needs no change.

Tests should pin the number of cells per row for point counts of 3 and 2, of 2 and 0, and of 0 and 0, expecting 3 and 3, 2 and 2, and 1 and 1. They should also check that filler cells sit at the end of the row and carry no expressions, and that the real cells keep their order. A chart without series should still give one row with one cell, and a single-figure chart with 3 and 2 points should still give one row of 5.

@@ -47,9 +47,12 @@
         ).Uniq();
 
         // Each series becomes one row with one cell per data point, holding that point's
-        // deduplicated style, value, label, action, tooltip and marker expressions. With no
-        // series, a single row with one empty cell is produced, so the rows are never empty.
-        Func<ChartSeriesCollection, IEnumerable<TablixRow>> buildRows = seriesCollection =>
+        // deduplicated style, value, label, action, tooltip and marker expressions. Rows of
+        // shorter series are filled up with empty cells to the given width, so all rows of a
+        // chart have the same length. For example, series with 3 and 2 points become two rows
+        // of 3 cells, the last cell of the second row being empty. With no series, a single row
+        // with one empty cell is produced, so neither the rows nor their cells are ever empty.
+        Func<ChartSeriesCollection, int, IEnumerable<TablixRow>> buildRows = (seriesCollection, width) =>
           seriesCollection.Any()
             ? seriesCollection.Select(series =>
                 new TablixRow(series.DataPoints.Select(point =>
@@ -67,7 +70,9 @@
                       ).Uniq(),
                     null
                   )
-                ))
+                )
+                // The empty cells go last, so the real ones keep their positions.
+                .Concat(EmptyCells(width - series.DataPoints.Count())))
               )
             : new [] { 
                 new TablixRow(new [] { new Content(null, null) })
@@ -85,11 +90,11 @@
           // cells, while zero points give one empty cell.
           if (chartSeries.DataPoints.Any())
             chartSeriesCollection.Add(chartSeries);
-          rows = buildRows(chartSeriesCollection);
+          rows = buildRows(chartSeriesCollection, RowWidth(chartSeriesCollection));
         }
         else
         {
-          rows = buildRows(ch.ChartData);
+          rows = buildRows(ch.ChartData, RowWidth(ch.ChartData));
         }
 
         var chart = ChartNode.MakeDefinition(ch);
@@ -103,6 +108,26 @@
           rows
         );
       }
+
+      /// <summary>
+      /// Returns the number of cells every row of the chart gets: the data point count of the
+      /// longest series, but at least one, so that series without data points still have a cell.
+      /// </summary>
+      private static int RowWidth(ChartSeriesCollection seriesCollection) =>
+        Math.Max(
+          1,
+          seriesCollection
+            .Select(series => series.DataPoints.Count())
+            .DefaultIfEmpty()
+            .Max()
+        );
+
+      /// <summary>
+      /// Creates the cells that stand for the data points a series lacks. They hold no expressions
+      /// and no regions, like the placeholder cell of a chart without series.
+      /// </summary>
+      private static IEnumerable<Content> EmptyCells(int count) =>
+        Enumerable.Range(0, count).Select(_ => new Content(null, null));
 
       private static IEnumerable<TablixMember> Members(IEnumerable<ChartNode> nodes)
       {
